New Campaign and Open Campaign replace the campaign in memory without asking, so unsaved work is lost on a single menu click. Close Campaign already offers to save first. The other two commands should make the same offer. Cancelling the question, or backing out of choosing a file to save to, must leave the current campaign untouched. Close Campaign should behave exactly as it does now.

The New Campaign handler calls `Campaign.Init` as its first statement and then opens the editor, so whatever was in the static `Campaign` is gone before the user can object. The Open Campaign handler goes straight to building its file dialog and never mentions the campaign about to be replaced. Of the three, only the Close Campaign handler asks, with a Yes/No/Cancel box. All three end with the current data being replaced, so the cause is simply that the question lives inside one handler instead of being available to each command that discards a campaign.

Copying the switch into two more handlers would work, but its Yes branch has a subtle rule: after saving, a null `Campaign.FilePath` means the user cancelled Save As and the campaign must be kept. I do not want that rule written out three times. I move the question into a private method, `OfferToSaveCampaign`, which takes the question and the caption and returns whether the caller may go on. The Close handler passes its present wording and resets only on true, so its outcomes stay the same: Cancel keeps the campaign, No resets it, and Yes resets it only if it has a file afterwards.

Take a campaign with a null `FilePath` and a click on New Campaign. Today `Campaign.Init("New campaign", ...)` runs at once. With the change, Cancel returns false and nothing is reset; Yes followed by a cancelled Save As leaves `FilePath` null, so the method returns false and the campaign also survives; No returns true and the reset and the editor follow as before. For a campaign that already has a path, Yes saves it, `FilePath` is not null, and the command continues. If the save throws, the exception leaves the handler before the reset is reached.

For Open Campaign I ask before the file dialog is created. Asking after a file is chosen would spare the question to someone who then cancels, but it could put a Save As dialog between picking a file and loading it, which is confusing. Answering No and then cancelling the file dialog does no harm, because the answer itself discards nothing. The question also appears for an untouched campaign, just as Close Campaign does today; nothing in these handlers tells changed data from unchanged, and I leave that alone.

Tests create the frame with a parameterless `new MainFrame()`, and that still works. Any test that clicks New or Open now has to answer a modal box, which still has to be checked. Worth pinning down for both commands are Cancel, No, Yes with an existing path, and Yes with Save As cancelled, each checked by whether the campaign is still the same one. Close Campaign deserves the same four cases, to show that sharing the question has not altered it.

@@ -296,19 +296,26 @@
 
         #region Campaign Functions
         /// <summary>
-        /// Resets the campaign, then opens its property editor on the fresh one.
+        /// Offers to save, resets the campaign, then opens its property editor on the fresh one.
         /// </summary>
         private void m_MenuCampaignNewCampaign_Click(object sender, EventArgs e)
         {
+            if (!OfferToSaveCampaign("Do you want to save the campaign data before starting a new campaign?", "New Campaign"))
+                return;
+
             Campaign.Init("New campaign", new RennodexTime(720, 1, 1), "Rennodex");
             Campaign.Edit(this);
         }
 
         /// <summary>
-        /// The campaign is loaded only when the user confirms with OK.
+        /// Offers to save the current campaign first. The other campaign is loaded only when the
+        /// user confirms with OK.
         /// </summary>
         private void m_MenuCampaignOpenCampaign_Click(object sender, EventArgs e)
         {
+            if (!OfferToSaveCampaign("Do you want to save the campaign data before opening another campaign?", "Open Campaign"))
+                return;
+
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = "Load HÂRN Campaign";
             dlg.Filter = "HÂRN Campaign (*.RENNODEXCampaign)|*.RENNODEXCampaign|All Files (*.*)|*.*";
@@ -365,25 +372,31 @@
         /// </summary>
         private void m_MenuCampaignCloseCampaign_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("Do you want to save the campaign data before closing?", "Close Campaign", MessageBoxButtons.YesNoCancel);
+            if (OfferToSaveCampaign("Do you want to save the campaign data before closing?", "Close Campaign"))
+                Campaign.Init("New campaign", new RennodexTime(720, 1, 1), "Rennodex");
+        }
+
+        /// <summary>
+        /// Asks whether to save the campaign before it is replaced. Returns false when the campaign
+        /// has to be kept and the calling command must stop.
+        /// </summary>
+        private bool OfferToSaveCampaign(String sQuestion, String sCaption)
+        {
+            DialogResult result = MessageBox.Show(sQuestion, sCaption, MessageBoxButtons.YesNoCancel);
 
             switch (result)
             {
                 case DialogResult.Cancel:
-                    return;
+                    return false;
 
                 case DialogResult.Yes:
-                    // Save is called before the reset; if it falls through to Save As and that
-                    // dialog is cancelled, the campaign has no file and is kept.
+                    // If Save falls through to Save As and that dialog is cancelled, the campaign
+                    // has no file and is kept.
                     m_MenuCampaignSaveCamapaign_Click(null, null);
-                    if (Campaign.FilePath == null)
-                        return;
-                    Campaign.Init("New campaign", new RennodexTime(720, 1, 1), "Rennodex");
-                    return;
+                    return Campaign.FilePath != null;
 
                 default:
-                    Campaign.Init("New campaign", new RennodexTime(720, 1, 1), "Rennodex");
-                    return;
+                    return true;
             }
         }
 
